The save button in the daily log day note screen is shown or hidden only once, when the toolbar menu is first built. If the view model's CanEditNotes value changes afterwards, for example once the note's permissions finish loading or the day becomes locked, the toolbar keeps showing the old state. Users may then see a save button that should not be offered, or miss one they should have. The save button should follow CanEditNotes for as long as the screen is in the foreground, including changes made while it was paused.

Today OnCreateOptionsMenu inflates the menu, stores the save item in SaveMenuItem and calls SetVisible with ViewModel.CanEditNotes. The comment there admits the limitation: visibility is read once, so a later change only shows up when the menu is rebuilt. Nothing rebuilds it. OnResume and OnPause just call their base versions, and the private OnPropertyChanged handler is never attached to the view model. The only call to it is the direct one with "ReadOnly" during menu creation, and that branch is empty.

The cause is that the activity never listens to the view model. The view model is an MvvmCross one, so it raises PropertyChanged when CanEditNotes changes, but no one receives that event. Take an example. CanEditNotes is true when the menu is built and later turns false. Today the save item stays visible, and tapping it still runs ButtonOKClick. With the change, a PropertyChanged event whose PropertyName is "CanEditNotes" reaches OnPropertyChanged and the item is hidden. The reverse also holds: if the value goes from false to true, the item now appears instead of staying hidden until the activity is recreated.

The handler signature already matches PropertyChangedEventHandler, so I will subscribe OnPropertyChanged itself rather than write a second handler. I am adding a branch that reacts to nameof(ViewModel.CanEditNotes). It also reacts to a null or empty PropertyName, since by convention that means "all properties changed", and MvvmCross raises it that way for a full refresh. The existing "ReadOnly" branch stays as an else-if with no body, so the direct call from OnCreateOptionsMenu still does nothing.

I will subscribe in OnResume and unsubscribe in OnPause. The pair is symmetric, so the handler is attached exactly once while the activity is in the foreground, and the view model does not keep a paused or destroyed activity alive through its event. Because changes made while paused are missed, OnResume also refreshes the visibility right after subscribing. I put the unsubscribe before base.OnPause() so no event can arrive halfway through pausing.

The refresh goes through one small private method that sets the item's visibility from ViewModel.CanEditNotes. OnCreateOptionsMenu uses it too, so there is a single rule for the item's visibility. Two cases need care. First, on first launch OnResume runs before the menu is created, so SaveMenuItem is still null then. The field's own documentation says so, and a null-conditional call skips that case cleanly. The menu build sets the value itself when it happens. Second, PropertyChanged may be raised off the UI thread if the view model updates after async work. Menu items must be touched on the UI thread, so the method wraps the call in RunOnUiThread. On the UI thread this runs immediately, so the synchronous path from OnCreateOptionsMenu and OnResume behaves exactly as before.

I considered calling InvalidateOptionsMenu when CanEditNotes changes, which would rebuild the menu through the existing code. It would work, but it re-inflates the whole menu and repeats the "ReadOnly" call on every change. The activity already holds the item reference for exactly this purpose, so toggling it directly is cheaper and clearer.

Other comments have to change with the behaviour. The comment in OnCreateOptionsMenu about reading visibility once becomes false. The file header says the save item reflects CanEditNotes only at the moment the menu is built and that OnResume and OnPause only call their base versions. The summary on OnPropertyChanged says it handles only "ReadOnly". I will rewrite all three. Nothing public changes: the class, its overrides, the layout resources and the menu item ids stay as they are, and the cancel and save handlers in OnOptionsItemSelected are untouched.

A test should pin down a few things. With the activity resumed and the menu built, flipping CanEditNotes from true to false hides the save item, and flipping it back shows it. A change while paused is reflected after resume. Raising PropertyChanged with a null name refreshes the item. Raising it from a background thread does not throw. After OnPause, property changes do not touch the menu at all.

@@ -1,10 +1,11 @@
 /*
  * Activity for viewing and editing a daily log day note, with a close icon and a save item in the
  * toolbar. OnViewModelSet sets the content view and toolbar before calling the base
- * implementation. OnCreateOptionsMenu shows the save item only when ViewModel.CanEditNotes is true
- * at the moment the menu is built. The close icon runs ButtonCancelClick and save runs
- * ButtonOKClick, and both items are then passed on to the base handler. OnResume and OnPause only
- * call their base versions.
+ * implementation. The save item is shown only while ViewModel.CanEditNotes is true; its visibility
+ * is set when the menu is built and refreshed whenever the view model reports a change to
+ * CanEditNotes while the activity is resumed. The close icon runs ButtonCancelClick and save runs
+ * ButtonOKClick, and both items are then passed on to the base handler. OnResume subscribes to the
+ * view model's PropertyChanged event and OnPause unsubscribes.
  */
 using Android.App;
 using Android.OS;
@@ -33,9 +34,9 @@
             MenuInflater.Inflate(Resource.Menu.dailylog_day_note_menu, menu);
 
             SaveMenuItem = menu.FindItem(Resource.Id.mnuSave);
-            // Visibility is read once here, so a later change to CanEditNotes only shows up when
-            // the menu is rebuilt.
-            SaveMenuItem.SetVisible(ViewModel.CanEditNotes);
+            // Visibility is set here for the freshly built menu and is kept in step with
+            // CanEditNotes afterwards through the view model's PropertyChanged event.
+            UpdateSaveMenuItemVisibility();
             // The local handler is called directly with "ReadOnly" rather than through a view
             // model event.
             OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ReadOnly"));
@@ -65,10 +66,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            ViewModel.PropertyChanged += OnPropertyChanged;
+            // CanEditNotes may have changed while the activity was paused.
+            UpdateSaveMenuItemVisibility();
         }
 
         protected override void OnPause()
         {
+            ViewModel.PropertyChanged -= OnPropertyChanged;
+
             base.OnPause();
         }
 
@@ -92,13 +99,31 @@
         }
 
         /// <summary>
-        /// Handles only "ReadOnly", and that branch takes no action.
+        /// Refreshes the save item when CanEditNotes changes, or when every property is reported
+        /// changed at once. The "ReadOnly" branch takes no action.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ReadOnly")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.CanEditNotes))
+            {
+                UpdateSaveMenuItemVisibility();
+            }
+            else if (e.PropertyName == "ReadOnly")
             {
             }
         }
+
+        /// <summary>
+        /// Shows the save item only while ViewModel.CanEditNotes is true. Does nothing before the
+        /// menu has been built. Runs on the UI thread, since the view model may raise changes
+        /// from elsewhere.
+        /// </summary>
+        private void UpdateSaveMenuItemVisibility()
+        {
+            RunOnUiThread(() =>
+            {
+                SaveMenuItem?.SetVisible(ViewModel.CanEditNotes);
+            });
+        }
     }
 }
